The level setup test trusts the order that Unity's `FindObjectsOfType` returns. It expects the first wolf found to sit at (0,2) and the second at (2,2). It also compares the available tiles as an ordered list. That order is not specified, so a correct setup can fail the test. Both checks should hold whatever order the search returns, and should stay no looser than today.

In `LevelSetsUpFromItsData` the wolves are gathered with `Object.FindObjectsOfType<CardScript>()`, filtered to `Content.Wolf` and turned into a list. Then `wolves[0]` is asserted on `Tile(0, 2)` and `wolves[1]` on `Tile(2, 2)`. The available-tile check does the same kind of thing. It takes `FindObjectsOfType<GridTile>()`, keeps the `Available` ones, and compares the `(X, Y)` pairs as a sequence against `(0, 1), (1, 0), (2, 0)`. `FindObjectsOfType` makes no promise about order. Both assertions therefore depend on how the scene happens to enumerate its objects, not on what the level sets up.

Take an example. The search returns the (2,2) wolf before the (0,2) wolf. Today `wolves[0]` is the (2,2) card, and `AssertOn(Tile(0, 2), wolves[0])` fails even though both wolves are where they belong. Likewise, if the tiles come back as (2,0), (0,1), (1,0), `Assert.Equal` rejects the sequence although it holds exactly the expected tiles.

For the wolves I don't want to sort by some view property whose meaning I would have to guess. The test already reads the model through `Game[x, y]`, and elsewhere it matches a card's `Instance` to a grid slot with `Assert.Same`. So I look each wolf card up by the instance that sits on its grid slot, in the fixed order (0,2) then (2,2). `wolves[0]` is then by construction the card for `Game[0, 2]`. `AssertOn` still checks that this card's view actually sits on `Tile(0, 2)`, so the view-to-model link is still tested. To keep the check as strong as the old filter, I also assert that exactly two wolf cards exist and that both looked-up cards carry `Content.Wolf`. If a slot were empty or held a different card, `Single` or the `Same` check fails, which is the right outcome. I compare instances with `ReferenceEquals`, because `Instance` is a reference type, as the existing `Assert.Same` use shows. The tint assertion over `wolves` stays as it is and now runs over the ordered list.

For the tiles, sorting by X and then Y before comparing is enough. The expected array `(0, 1), (1, 0), (2, 0)` is already in that order, so the expected value does not change. The comparison stays an exact set match: no missing and no extra available tile is tolerated. I prefer this to a containment check, which would loosen the assertion.

Nothing else in the file needs this treatment. The hand is compared through `Hand`, which the test treats as ordered on purpose. The lore lines come from `GetComponentsInChildren`, which follows the hierarchy. The comment next to the available-tile assertion gains a note that the comparison is sorted, so it stays accurate.

@@ -40,15 +40,27 @@
         // Player and enemy cards get different image tints: the Man one colour, both wolves
         // another.
         Assert.Equal(new Color(0.4f, 0.7f, 1), man.GetComponent<CardInnerLayout>().image.color);
-        var wolves = Object.FindObjectsOfType<CardScript>().Where(c => c.Instance.CardData == Content.Wolf).ToList();
+        // FindObjectsOfType gives no order, so each wolf card is looked up by the instance on its
+        // grid slot, (0,2) first and (2,2) second; exactly two wolf cards exist.
+        var cards = Object.FindObjectsOfType<CardScript>();
+        Assert.Equal(2, cards.Count(c => c.Instance.CardData == Content.Wolf));
+        var wolves = new[] { (0, 2), (2, 2) }
+            .Select(p => cards.Single(c => ReferenceEquals(c.Instance, Game[p.Item1, p.Item2])))
+            .ToList();
+        Assert.All(wolves, w => Assert.Same(Content.Wolf, w.Instance.CardData));
         AssertOn(Tile(0, 2), wolves[0]);
         AssertOn(Tile(2, 2), wolves[1]);
         Assert.All(wolves, w => Assert.Equal(new Color(1, 0.4f, 0.3f), w.GetComponent<CardInnerLayout>().image.color));
         // The hand is compared in order: Fire, Shaman, Totem.
         Assert.Equal(new[] { "Fire", "Shaman", "Totem" }, Hand.Select(c => c.Instance.CardData.name));
         // Only (0,1), beside the Man, and the free first-row tiles (1,0) and (2,0) are offered;
-        // (0,0) is taken.
-        Assert.Equal(new[] { (0, 1), (1, 0), (2, 0) }, Object.FindObjectsOfType<GridTile>().Where(t => t.Available).Select(t => (t.X, t.Y)));
+        // (0,0) is taken. The tiles are sorted by X then Y before comparing, since
+        // FindObjectsOfType returns them in no set order.
+        Assert.Equal(new[] { (0, 1), (1, 0), (2, 0) }, Object.FindObjectsOfType<GridTile>()
+            .Where(t => t.Available)
+            .Select(t => (t.X, t.Y))
+            .OrderBy(p => p.X)
+            .ThenBy(p => p.Y));
     }
 
     [Fact]
